A partly filled CircleImage draws less than its fillPercent asks for. With segements at 40, a fill of 0.5 spans 19 segments instead of 20, small fills draw nothing, and a fill creeping up to 1 stalls and then snaps shut across a gap of at least two segments. Values above 1 draw part of the disc twice, which shows with a translucent colour.

A sector should span exactly the requested share of the circle and grow smoothly. Anything above 1 should look like a full circle, anything below 0 should draw nothing, and a fill of exactly 1 must keep the mesh it has today.

The shortfall has two causes that add up. The number of rim vertices is segements times fillPercent, truncated, so any fraction of a segment is lost. That same number then serves as if it counted wedges, but an open fan with n rim vertices has only n-1 triangles between them. So every sector is short by one whole segment plus whatever the truncation dropped. Only the full circle comes out right, because the extra closing triangle makes up the missing one.

With segements at 40 each segment is 9 degrees. A fill of 0.5 gives 20 rim vertices and 19 triangles, so 171 degrees instead of 180. A fill of 0.51 gives exactly the same mesh, since 20.4 truncates to 20. At 0.02 the product is 0.8, which truncates to zero, and nothing is drawn. At 0.999 there are 39 rim vertices and 38 triangles, and then at 1 the shape jumps to 40 triangles. Anything that animates the fill moves in visible steps and ends with a snap.

Adding one more rim vertex would cure the off-by-one but leave the steps, and raising segements only makes the steps smaller at the price of more vertices. Neither makes the sector honour the value it is given. I would rather separate the two quantities the code mixes up: how many wedges are needed, which is the sweep measured in segments and rounded up, and how many rim vertices those wedges need, which is one more than the wedges for an open sector and the same number for a closed circle.

The last wedge then has to be narrower than the others whenever the sweep is not a whole number of segments. Stepping the angle as now, but never past the sector's own end angle, does that with no special case in the rim loop. With the new lines 0.5 gives 20 wedges over 21 rim vertices and ends at 180 degrees. For 0.51 there are 21 wedges, the last only 0.4 of a segment wide, ending at 183.6 degrees. The 0.02 case becomes one wedge of 7.2 degrees.

Rounding up has a trap of its own. A product that should be a whole number can land a hair above it in floating point, and a plain ceiling would then add a wedge of practically no width. Taking a thousandth of a segment off before rounding avoids that. The cost is that a sweep less than that amount past a whole segment loses the excess, which at 40 segments is under a hundredth of a degree.

Out-of-range values need a decision too. At 1.5 the present code makes 60 rim vertices and 59 triangles, so 19 segments are painted a second time, and the closing test fails because it wants exactly 1. Clamping the fill to the range 0 to 1 first makes 1.5 the same as 1. A negative fill produces no triangles today and still produces none.

The full circle must not move. At a fill of 1 the wedge count and the rim count are both 40, the end angle is the whole turn, and the 40 rim vertices stop one segment before it, so the limit never takes effect and the accumulated angles stay as they are. The triangles also keep their order: k, 0, k+1 up to 39, then 40, 0, 1. A widget test creates a CircleImage on a 200 by 100 rect, and it probably leaves the fill alone, so it should get the same mesh as before.

Tests should pin the triangle count and the angle of the last rim vertex at 0.5 and 0.51, one triangle at 0.02, none at 0, and equal meshes for 1 and 1.5. Partial sectors do become wider than they were, by between one and two segments, so any layout that compensated by passing a larger fill needs checking.

@@ -1,6 +1,8 @@
 /*
  * Draws a filled circle or sector as a triangle fan: a centre vertex, then rim vertices stepping
- * 2π/segements from angle 0, at a radius of half the rect's smaller side. UVs map rect units onto
+ * 2π/segements from angle 0, at a radius of half the rect's smaller side. A sector spans exactly
+ * fillPercent of the full turn, so its last wedge may be narrower than the others; fillPercent is
+ * clamped to 0..1, and 1 closes the circle. UVs map rect units onto
  * the sprite's outer UV rectangle around its middle.
  */
 using UnityEngine.UI;
@@ -20,8 +22,20 @@
         float size_y = rectTransform.rect.height;
         float increment = Mathf.PI * 2f / segements;
 
-        // Truncated, so segements 40 with fillPercent 0.5 gives 20 rim vertices.
-        int points = (int)(segements*fillPercent);
+        float fill = Mathf.Clamp01(fillPercent);
+        bool closed = fill == 1f;
+
+        // The sweep is measured in segments and may end part way through one.
+        float sweep = segements * fill;
+        float sweepAngle = sweep * increment;
+
+        // Rounded up, so a started segment gets a wedge of its own. The small tolerance keeps float
+        // error on a whole number of segments from adding a wedge of no visible width.
+        int wedges = Mathf.CeilToInt(sweep - 0.001f);
+
+        // An open sector needs one rim vertex more than it has wedges; a closed circle reuses the
+        // first. segements 40 with fillPercent 0.5 gives 20 wedges and 21 rim vertices.
+        int points = closed ? wedges : wedges + 1;
         float radius = 0.5f * Mathf.Min(size_x, size_y);
         Vector4 _outerUV = overrideSprite != null ? DataUtility.GetOuterUV(overrideSprite) : Vector4.zero;
         float uv_x = (_outerUV.x + _outerUV.z) * 0.5f;
@@ -44,7 +58,8 @@
             var cos = Mathf.Cos(angle);
             var sin = Mathf.Sin(angle);
             v = new Vector2(cos * radius, sin * radius);
-            angle += increment;
+            // The last rim vertex of a sector stops at the sector's own edge.
+            angle = Mathf.Min(angle + increment, sweepAngle);
             
             vertex = new UIVertex();
             vertex.color = this.color;
@@ -53,17 +68,12 @@
             vh.AddVert(vertex);
         }
         
-        int indexCount = points * 3;
-        // Joins rim vertex k to k+1 through the centre, making points-1 triangles; 20 rim vertices
-        // give 19 triangles, spanning 19 of the 40 segments.
-        for (int j = 0, k=1; j < indexCount-3; j =j + 3,k++)
+        // Wedge k joins rim vertex k to k+1 through the centre. In a closed circle the last wedge
+        // has no rim vertex after it and joins back to the first.
+        for (int k = 1; k <= wedges; k++)
         {
-            vh.AddTriangle(k, 0, k + 1);
-        }
-        // Only an exact 1 closes the circle by joining the last rim vertex back to the first.
-        if (fillPercent == 1f)
-        {
-            vh.AddTriangle(vertexCount - 1, 0, 1);
+            int next = k < points ? k + 1 : 1;
+            vh.AddTriangle(k, 0, next);
         }
     }
 }
